A ship flagged only as a CSR bulk carrier gets inconsistent treatment in the prescriptive report. Its bulk cargo hold and hatch tables are prepared, but the document is then generated from the tanker template. Such a ship should get the bulk carrier template, so that the document matches the data gathered for it. All other ships should keep the template they get today.

The report decides twice whether the ship is a bulk carrier, and the two decisions use different rules. When the compartment views are built, the bulk cargo hold and hatch views are created if either IsBulkCarrier or IsCSRBulk is set on shipData.ApplicableRules. When the template is chosen, only IsBulkCarrier is tested, and everything else falls through to the tank template. A ship with IsCSRBulk set and IsBulkCarrier clear therefore lands on both sides: bulk views are built, then a tanker document is selected. The bulk template is probably the only one with sections for holds and hatches, so that data would most likely never reach the reader.

Taking IsBulkCarrier false and IsCSRBulk true, the present lines fill CompartmentsBulkCargoHoldData and CompartmentsHatchData and then set templateFile to RepTmpl_CSR-H_TankReport.docx. With the new lines the same two views are built and templateFile becomes RepTmpl_CSR-H_BulkReport.docx. With both flags false, neither view is built and the tank template is chosen, before and after. With IsBulkCarrier true, the bulk template is chosen in both cases whatever IsCSRBulk says.

I could simply add the second flag to the template condition, but that leaves two copies of one rule that can drift apart again, which is exactly the weakness here. I prefer to evaluate the rule once, where the views are built, keep it in a local named isBulkReport, and use it in both places. Narrowing the view condition to IsBulkCarrier would also make the two agree, but it would drop hold and hatch data for ships that the code deliberately includes, so it goes in the wrong direction.

The template folder is written out identically in both branches, although only the file name depends on the ship type. Since I am touching that choice anyway, I set the folder once and let the branches pick only the name. The resulting path is the same string as today: the rule base parent directory followed by /RuleBase/CSRH/ReportTemplates/Prescriptive. The comment saying that only IsBulkCarrier selects the bulk template stops being true, so it has to be rewritten along with the condition.

One edge case is a ship that has IsCSRBulk set together with a tanker classification. It would now move to the bulk template; I expect these classifications to exclude each other, but that is still to be checked. Another is that the rule is now read before the later steps run, so a step that altered the rule flags would no longer influence the template; that is probably not something any of them does. A test should pin down the four combinations of the two flags: templateFile names the tank template only when both are false, the bulk views are non-null in exactly the other three, and templatePath is identical in all four.

@@ -269,9 +269,13 @@
             CompartmentsGeneralData = new GALDALOR.Nauticus.Hull.Report.CommonViewModels.Report_CSRHCompartmentList(theCompartments, GALDALOR.Nauticus.Hull.Report.CommonViewModels.EnumCompartmentDataTable.General);
             CompartmentsTankData = new GALDALOR.Nauticus.Hull.Report.CommonViewModels.Report_CSRHCompartmentList(theCompartments, GALDALOR.Nauticus.Hull.Report.CommonViewModels.EnumCompartmentDataTable.Tank);
             CompartmentsSloshingData = new GALDALOR.Nauticus.Hull.Report.CommonViewModels.Report_CSRHCompartmentList(theCompartments, GALDALOR.Nauticus.Hull.Report.CommonViewModels.EnumCompartmentDataTable.Sloshing);
-            // The bulk-cargo-hold and hatch views exist only when either bulk-carrier rule flag is
-            // set; otherwise they remain null and are null-checked when their flags are derived.
-            if (shipData.ApplicableRules.IsBulkCarrier || shipData.ApplicableRules.IsCSRBulk)
+            // The ship is reported as a bulk carrier when either bulk-carrier rule flag is set. The
+            // answer is kept, because the template chosen further down has to match the views that
+            // are built here.
+            bool isBulkReport = shipData.ApplicableRules.IsBulkCarrier || shipData.ApplicableRules.IsCSRBulk;
+            // The bulk-cargo-hold and hatch views exist only for a bulk-carrier report; otherwise
+            // they remain null and are null-checked when their flags are derived.
+            if (isBulkReport)
             {
                 CompartmentsBulkCargoHoldData = new GALDALOR.Nauticus.Hull.Report.CommonViewModels.Report_CSRHCompartmentList(theCompartments, GALDALOR.Nauticus.Hull.Report.CommonViewModels.EnumCompartmentDataTable.BulkCargoHold);
                 CompartmentsHatchData = new GALDALOR.Nauticus.Hull.Report.CommonViewModels.Report_CSRHCompartmentList(theCompartments, GALDALOR.Nauticus.Hull.Report.CommonViewModels.EnumCompartmentDataTable.Hatch);
@@ -367,20 +371,14 @@
             // ====== end ==================
 
             // ==== Target reportFile
-            templatePath = GALDALOR.Nauticus.Hull.Basis.HullPath.RuleBaseParentDir();
-            // Only the IsBulkCarrier flag selects the bulk template; any other ship uses the tank
-            // template. Both templates are in the same folder under the rule base parent
-            // directory.
-            if (shipData.ApplicableRules.IsBulkCarrier)
-            {
-                templatePath = templatePath + @"/RuleBase/CSRH/ReportTemplates/Prescriptive";
+            // Both templates are in the same folder under the rule base parent directory.
+            templatePath = GALDALOR.Nauticus.Hull.Basis.HullPath.RuleBaseParentDir() + @"/RuleBase/CSRH/ReportTemplates/Prescriptive";
+            // The bulk template goes with the same ships that got the bulk-cargo-hold and hatch
+            // views above; any other ship uses the tank template.
+            if (isBulkReport)
                 templateFile = "RepTmpl_CSR-H_BulkReport.docx";
-            }
             else
-            {
-                templatePath = templatePath + @"/RuleBase/CSRH/ReportTemplates/Prescriptive";
                 templateFile = "RepTmpl_CSR-H_TankReport.docx";
-            }
             // The report is written to the same report folder that also holds the default HDF5
             // file.
             reportPath = shipData.ReportFolder();
